The send button in the name and signature editor looks the same whatever is typed, so players only learn that a blank entry or a disallowed name is refused after pressing it. Fade the button while the entry would be refused, including when the panel opens, but keep it pressable so the explanatory message still appears.

RefreshBtn has an empty body today, so calling it has no effect on the button. The coroutine SetInputFieldDefaultInfo waits for the end of the frame, puts the saved value into _inputField and applies the character limit, and does nothing about the button afterwards. With three spaces in the field, or a name containing a digit, the button therefore looks exactly as it does for a valid entry. The player has to press it to find out that the entry is not acceptable.

I fill in RefreshBtn so that it sets the alpha of _btnBg from a small check, CanSend. The obvious alternative is to switch off interactable on the button, but that would swallow the press, and with it the message that says what is wrong. Fading only the background gives the hint early and leaves the press path alone. CanSend has to agree with the checks in Confirm, which as I understand it refuses blank text for both kinds and passes names through StringHelper.IsLegalName; that agreement is worth checking once more, and the comment on CanSend asks for the two to be kept in step.

For "   " the present RefreshBtn changes nothing, while the new one trims the text to an empty string and sets alpha to 0.5. For a signature such as "Hi!" CanSend returns true without consulting the name rule, so alpha is 1. The same "Hi!" as a name goes to IsLegalName, which probably rejects the exclamation mark, and the button fades to 0.5.

The saved value arrives only after the end-of-frame wait, so a refresh made while the panel is being shown can judge older text. Calling RefreshBtn at the end of the coroutine settles the look on the prefilled value without relying on a change notification from the field. Two things need checking in the prefab: that _btnBg is assigned to the send button's background, and that its normal alpha is 1, since that is the value restored. A test should pin down the faded look for blank text in both modes, the rejected name against the same text as a signature, the state right after opening, and that pressing a faded button still produces the message.

@@ -86,6 +86,21 @@
 
     private void RefreshBtn()
     {
+        // Only the look changes; the button stays clickable so Confirm can still toast the reason.
+        Color color = _btnBg.color;
+        color.a = CanSend(_inputField.text) ? 1f : 0.5f;
+        _btnBg.color = color;
+    }
+
+    /// <summary>
+    /// Whether Confirm would accept the text for the current type; keep in step with its checks.
+    /// </summary>
+    private bool CanSend(string data)
+    {
+        if (data.Trim().IsNullOrEmpty()) return false;
+
+        // Signatures only have to be non-blank, names must also be legal.
+        return _currentType != Type.MotifyName || StringHelper.IsLegalName(data);
     }
 
     private void SetHeight(RectTransform _rect, float targetHeight)
@@ -177,6 +192,8 @@
         yield return new WaitForEndOfFrame();
         _inputField.text = info;
         _inputField.ForEndOfFrameCharacterLimit(limit);
+        // The refresh in OnShow ran before the saved value was filled in.
+        RefreshBtn();
     }
 
     public override void OnHide()
